The options dialog test only covers changes that are accepted. Nothing checks that edits made in the dialog and then dropped leave the program's current options alone. Cover that case, and make sure accepted options never share state with the old ones.

The present options test fills an `OptionForm` with the options held by `MainForm`, raises `SerialNo` by 42 through `form.OptionData`, and writes that object back into `m_option`. That write is the accepting step. What happens when it never comes is left open. If the form handed back the very object it was given, a user who backs out of the dialog would still have changed the live options, and these lines do not state that this must not happen.

I add a test that goes through the same dialog but never writes to `m_option`. It remembers the serial number first, changes it in the form, and checks that the form really holds the new value, so the test cannot pass merely because the change was lost. Then it reads the field again and expects the old number. With a current `SerialNo` of 100, the form must show 142 and `MainForm` must still show 100. If the object were shared, the second read would give 142 and fail.

In the accepting test I also check that the form's object is not `before`. With 100 again, `before` has to stay at 100 while the accepted options carry 142. On the present lines a shared object would turn `before` itself into 142, and putting that reference back later would restore nothing. Saying so beside the write makes such a failure easy to read. I could have put both paths into that one test, but a dropped edit is a case of its own and deserves its own name.

`MainForm.Instance` is shared, so the new test must not leave a changed number behind when it fails. Restoring the reference would not help, because the fault it looks for is a change inside the object; it therefore sets `SerialNo` back in a `finally`. The form probably already works on a copy, so I expect no change to the program itself. I call the accessors directly, as the present test does, so pressing the dialog's actual cancel button remains uncovered.

@@ -84,6 +84,28 @@
         }
 
         [Fact]
+        public void OptionsChangedInADialogThatIsNotAcceptedStayAsTheyWere()
+        {
+            FieldInfo option = typeof(MainForm).GetField("m_option", BindingFlags.NonPublic | BindingFlags.Instance);
+            var current = (OptionObject)option.GetValue(MainForm.Instance);
+            var serialNo = current.SerialNo;
+            try
+            {
+                using (var form = new OptionForm { OptionData = current })
+                {
+                    form.OptionData.SerialNo = serialNo + 42;
+                    Assert.Equal(serialNo + 42, form.OptionData.SerialNo);
+                }
+                // The form's options were never handed to MainForm, so the old number still counts.
+                Assert.Equal(serialNo, ((OptionObject)option.GetValue(MainForm.Instance)).SerialNo);
+            }
+            finally
+            {
+                current.SerialNo = serialNo;
+            }
+        }
+
+        [Fact]
         public void OptionsChangedInTheDialogAreKeptAfterARestart()
         {
             FieldInfo option = typeof(MainForm).GetField("m_option", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -95,6 +117,8 @@
                 {
                     form.OptionData.SerialNo = before.SerialNo + 42;
                     option.SetValue(MainForm.Instance, form.OptionData);
+                    // The dialog edits its own copy, so the old values are still there to put back.
+                    Assert.NotSame(before, form.OptionData);
                 }
                 // saved on closing, loaded on the next start
                 typeof(MainForm).GetMethod("saveOption", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainForm.Instance, new object[] { path });
